The seek-with-gait task picks its animation and speed from Strength using fixed numbers: up to 30 walks at speed 1, up to 60 trots at 2, and anything higher runs at 4. Anyone tuning a different animal, a different scale or a different level has to edit the task's code to change where the gaits switch or how fast each one moves. Make the two Strength limits and the three gait speeds settable per task in the designer. Trees that set nothing must behave exactly as they do today, and resetting the task should restore those same values.

Today ChangeSpeed is the single place where Strength becomes movement. It clears the Walk, Trot and Run flags on catAni. It then walks an if/else chain with the literals 30 and 60 as inclusive upper bounds, and assigns navMeshAgent.speed values of 1f, 2f or 4f. OnStart calls it once before setting the destination. All five numbers are baked in, so a designer cannot change any of them without touching the code.

Every other tuning knob on this task is already a shared variable, such as arriveDistance. So the natural fit is to expose the gait numbers the same way. I want five new SharedFloat fields. walkMaxStrength and trotMaxStrength are the inclusive Strength limits. walkSpeed, trotSpeed and runSpeed are the agent speeds for each gait. ChangeSpeed then reads their Value instead of the literals. The flag handling stays exactly as it is. All three flags are cleared first, then exactly one is set, and the success path in OnUpdate still clears them on arrival.

The defaults matter most, because existing trees must not notice anything. One tree is built in code by adding a UseLaser that sets only Strength, as a named shared variable, and arriveDistance to 0.3f through an object initializer. To keep that tree unchanged, the new fields need field initializers that hold today's numbers. Then the initializer leaves them at 30, 60, 1, 2 and 4. The task already relies on the implicit float-to-SharedFloat conversion in arriveDistance = 0.1f, so the new fields can be initialized the same way.

OnReset also has to bring them back. It currently reassigns arriveDistance to 0.1f and nulls or zeroes the targets. If I write the numbers twice, once in the initializers and once in OnReset, they can drift apart. I would rather declare five private const floats at the top of the class and use them in both places. They are private and add no public surface. Callers only see the five new public fields, which is exactly what the task asks for.

I considered a single lookup table, for example an array of (limit, speed, flag) entries. It is more general, but it does not show up well as individual designer fields. It would also change the shape of ChangeSpeed far more than needed. The animator only knows three bools, Walk, Trot and Run, so three gaits with two limits between them is the real structure. I also considered a Strength multiplier on a base speed. That would change the speed curve, not just its tuning, and it could not reproduce today's 1/2/4 steps. So I keep the chain and replace only its constants.

Here is a worked example with defaults. Strength 45 fails 45 <= 30 and passes 45 <= 60. It trots, with navMeshAgent.speed at 2 and only Trot set. That matches the current doc comment and the current code. Strength 30 still walks at 1, because the comparison stays inclusive (<=). Strength 61 runs at 4.

With tuning, a designer sets walkMaxStrength to 50 and leaves everything else alone. Now Strength 45 passes 45 <= 50 and walks at speed 1. Under the present code it trots at 2. Likewise, setting runSpeed to 6 makes Strength 80 run at 6 instead of 4. The animation flag is still Run, because the flags follow the band and not the speed.

Badly ordered limits are an edge case. If someone sets trotMaxStrength below walkMaxStrength, the chain still resolves deterministically. Anything up to the walk limit walks. The trot test is reached only for Strength above the walk limit, and it must fail, because that value is also above the lower trot limit. So everything else runs and the trot band is simply empty. I think that is acceptable and easy to explain in the tooltip and doc comment. Clamping or swapping the values would add rules that nobody asked for.

Negative or zero speeds are passed straight to navMeshAgent.speed. That is also true of any other value a designer types into an agent. I will not add validation here, since it would be a stock guard rather than part of the feature.

Strength is still only evaluated in OnStart. If it changes mid-run the gait does not follow, just as now. The new fields behave the same way: they are read when ChangeSpeed runs, so edits during a run take effect on the next start. That is unchanged behaviour, and I will not alter it in this change.

The comments need attention too. The summary on ChangeSpeed states the literal thresholds and speeds. Once those numbers become fields, that would be false, so I rewrite it to name the fields, say the defaults, and keep the Strength 45 example. It also has to note that the example assumes the defaults. The file's header comment says speed and gait are set by Strength, which stays true. I extend it to say that the bands and speeds can be configured and what they default to. Indentation follows the surrounding field block, which uses tabs for attributes and fields.

For tests, I want one case for each band edge under defaults, pinning the inclusive limits: Strength 30 walks at 1, 31 trots at 2, 60 trots at 2, and 61 runs at 4. Then there should be a tuned case, walkMaxStrength 50 with Strength 45, giving speed 1 and only the Walk flag set. There should also be a case with inverted limits, where a value between them runs. Finally, a test should call OnReset after changing all five fields and check that they return to 30, 60, 1, 2 and 4.

@@ -1,6 +1,8 @@
 /*
  * Moves the agent toward a target transform, or the controller's Ball by default, with speed and
- * gait set by Strength. It follows the target as it moves and succeeds on arrival after clearing
+ * gait set by Strength. The Strength limits of each gait and the speed of each gait can be set per
+ * task; by default Strength up to 30 walks at 1, up to 60 trots at 2 and anything higher runs at 4.
+ * It follows the target as it moves and succeeds on arrival after clearing
  * the gait flags. OnEnd clears the shared target and position, so the next start falls back to the
  * Ball again.
  */
@@ -15,6 +17,13 @@
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}SeekIcon.png")]
     public class UseLaser : NavMeshAgentMovement
     {
+		// Default gait limits and speeds; the field initializers and OnReset both use these.
+		private const float DefaultWalkMaxStrength = 30f;
+		private const float DefaultTrotMaxStrength = 60f;
+		private const float DefaultWalkSpeed = 1f;
+		private const float DefaultTrotSpeed = 2f;
+		private const float DefaultRunSpeed = 4f;
+
 		[Tooltip("The transform that the agent is moving towards")]
         public SharedTransform targetTransform;
 		[Tooltip("If target is null then use the target position")]
@@ -24,6 +33,16 @@
 
 		[RequiredField]
 		public SharedFloat Strength;
+		[Tooltip("Strength up to and including this value walks")]
+		public SharedFloat walkMaxStrength = DefaultWalkMaxStrength;
+		[Tooltip("Strength above the walk limit and up to and including this value trots; anything higher runs")]
+		public SharedFloat trotMaxStrength = DefaultTrotMaxStrength;
+		[Tooltip("The agent speed while walking")]
+		public SharedFloat walkSpeed = DefaultWalkSpeed;
+		[Tooltip("The agent speed while trotting")]
+		public SharedFloat trotSpeed = DefaultTrotSpeed;
+		[Tooltip("The agent speed while running")]
+		public SharedFloat runSpeed = DefaultRunSpeed;
         private Vector3 prevPosition;
 
         // Move towards the target
@@ -42,29 +61,31 @@
         }
 
 		/// <summary>
-		/// All gait flags are cleared first, so exactly one is left set. Strength up to 30 walks at
-		/// speed 1 and up to 60 trots at 2; above that it runs at 4. For example, Strength 45 trots
-		/// at speed 2.
+		/// All gait flags are cleared first, so exactly one is left set. Strength up to
+		/// walkMaxStrength walks at walkSpeed and up to trotMaxStrength trots at trotSpeed; above
+		/// that it runs at runSpeed. The defaults are 30 and 60 for the limits and 1, 2 and 4 for the
+		/// speeds, so with the defaults Strength 45 trots at speed 2. If trotMaxStrength is not above
+		/// walkMaxStrength the trot band is empty and everything above the walk limit runs.
 		/// </summary>
 		private void ChangeSpeed()
 		{
 			catAni.SetBool("Walk", false);
 			catAni.SetBool("Trot", false);
 			catAni.SetBool("Run", false);
-			if (Strength.Value<=30)
+			if (Strength.Value <= walkMaxStrength.Value)
 			{
-				navMeshAgent.speed = 1f;
+				navMeshAgent.speed = walkSpeed.Value;
 				catAni.SetBool("Walk", true);
 			}
 			else
-			if (Strength.Value <= 60)
+			if (Strength.Value <= trotMaxStrength.Value)
 			{
-				navMeshAgent.speed = 2f;
+				navMeshAgent.speed = trotSpeed.Value;
 				catAni.SetBool("Trot", true);
 			}
 			else
 			{
-				navMeshAgent.speed = 4f;
+				navMeshAgent.speed = runSpeed.Value;
 				catAni.SetBool("Run", true);
 			}
 		}
@@ -106,6 +127,11 @@
 			arriveDistance = 0.1f;
 			targetTransform = null;
 			targetPosition = Vector3.zero;
+			walkMaxStrength = DefaultWalkMaxStrength;
+			trotMaxStrength = DefaultTrotMaxStrength;
+			walkSpeed = DefaultWalkSpeed;
+			trotSpeed = DefaultTrotSpeed;
+			runSpeed = DefaultRunSpeed;
         }
 
         public override void OnEnd()
